Store lookups report a store as not found when the server merely refuses the caller (401, 403, 407) or answers with an unfollowed redirect. None of these says anything about the store. They should count as transient failures, so users aren't told a store doesn't exist when it may.

OutcomeForFailedStatus sorts a failing HTTP status into two outcomes. It returns Unreachable for values of 500 and up, for 408 and for 429, and NotFound for everything else. That last group is too wide. NotFound is meant to be authoritative, yet a 401 or 403 only says that the caller was refused, and a 407 comes from a proxy on the way. Redirects fall through too: the summary promises that any other failure is transient, but a 302 is below 500 and so comes out as NotFound.

The v1 fallback shows the effect. It runs after an original 401, and its own status decides the outcome. If v1 also answers 401, the present condition is false on all three tests and the lookup ends as NotFound, although neither answer concerned the store. With the lower bound and the three refusal statuses in the condition, the same 401 gives Unreachable. A 302 moves from NotFound to Unreachable in the same way, while a 404 still gives NotFound and a 502 still gives Unreachable.

I prefer to correct the classifier over special-casing 401 beside the v1 request, because the rule belongs in one place and a 403 or a redirect can arrive on any request that is classified here. I also considered accepting only 404 as NotFound, but that would change 400, which may well be how the server rejects a malformed store number. Leaving the remaining 4xx statuses alone keeps the change to answers that clearly say nothing about the store.

Callers will notice that these statuses now produce the transient outcome. The lookup probably then tries its cached copy, as it should for any failure that leaves the question open, and that path still has to be checked. The summary and the comments that list example statuses have to follow the new rule. A test should pin 302, 401, 403 and 407 to Unreachable, keep 408, 429, 500 and 503 there, and hold 400 and 404 at NotFound, with 399 and 400 marking the lower boundary.

@@ -334,7 +334,7 @@
 
                                     logger.LogWarning($"V1 fallback also failed for store {storeNumber} - HTTP {v1Response.StatusCode}");
                                     // The v1 status decides the outcome, not the original 401; for
-                                    // example, a v1 404 gives NotFound and a v1 502 gives
+                                    // example, a v1 404 gives NotFound, and a v1 401 or 502 gives
                                     // Unreachable.
                                     return (null, OutcomeForFailedStatus(v1Response.StatusCode));
                                 }
@@ -388,22 +388,26 @@
 
         /// <summary>
         /// Classifies a failed HTTP status as authoritative not-found (4xx) or transient
-        /// unreachable (5xx, 408, 429, or any other failure).
+        /// unreachable (5xx, 401, 403, 407, 408, 429, or any failure outside 4xx).
         /// </summary>
         internal static StoreLookupOutcome OutcomeForFailedStatus(HttpStatusCode status)
         {
-            // Casting to int lets every 5xx status be matched with one comparison.
+            // Casting to int lets every status outside 4xx be matched with two comparisons.
             var value = (int)status;
-            if (value >= 500 ||
+            if (value < 400 ||
+                value >= 500 ||
+                status == HttpStatusCode.Unauthorized ||
+                status == HttpStatusCode.Forbidden ||
+                status == HttpStatusCode.ProxyAuthenticationRequired ||
                 status == HttpStatusCode.RequestTimeout ||
                 status == HttpStatusCode.TooManyRequests)
             {
-                // Worked cases: 500, 502 and 503 give Unreachable here, and so do 408 and 429 even
-                // though they are below 500.
+                // None of these says whether the store exists: a 302 or 503 gives Unreachable
+                // here, and so does a 401 or 403, which only refuses the caller.
                 return StoreLookupOutcome.Unreachable;
             }
 
-            // Any other status below 500, such as 400, 401, 403 or 404, gives NotFound; within
+            // Any other 4xx status, such as 400 or 404, gives NotFound; within
             // this class the method is called only after IsSuccessStatusCode was false.
             return StoreLookupOutcome.NotFound;
         }
